A custom prop whose distance along the node is set to the very end of the road segment jumps to the world origin and loses its heading, instead of standing at the end of the road. Buildings and sidewalk props would go astray the same way if their distance reached or overran the edge. Anything placed at or beyond the end of an edge should stand on that edge's last point and face along its final stretch. Left and right buildings should also follow one common set of placement rules. Placement short of the end must stay exactly as it is.

Everything this component puts beside or on the road is positioned by a distance along the leftPoints and rightPoints polylines. Two private methods answer the question of where that distance is: PositionAlongSpline gives a point and RotationAlongSpline gives a direction. Each walks the segments from the start, adds up their lengths, and stops at the first segment whose far end lies strictly beyond the requested distance.

The strict comparison is where it goes wrong. When the distance equals the total length of the polyline, no segment qualifies, the loop runs out, and both methods return the value they began with, which is Vector3.zero. For a position that means the world origin, since these points are assigned straight to transform.position. For a direction it means there is nothing to look along. The caller cannot tell this from a real answer.

Custom props reach this case most easily. Update multiplies distanceToNode by leftLength and rightLength, so a fraction of 1 asks for exactly the end of both edges. Take a left edge from (200,0,0) to (200,0,100) with leftLength 100, and a right edge from (220,0,0) to (220,0,80) with rightLength 80. At a fraction of 1 the present code gets zero for both edges, so the midpoint is (0,0,0) and the averaged direction is zero as well.

With the new lookup the same input gives (200,0,100) on the left and (220,0,80) on the right, so the prop stands at (210,0,90). The two directions are (0,0,100) and (0,0,80), averaging to (0,0,90), so it faces down the road. At a fraction of 0.5 both the present and the new code give (200,0,50) and (220,0,40), with the prop at (210,0,45). Only the end of the range changes.

There is a nastier variant. The stored lengths and the sums made during the walk are floats, and they can differ in the last digits. If one edge finds a segment at the end while the other falls off, the midpoint lies halfway between a real edge point and the origin. That looks like a random misplacement and is harder to recognise than a prop at zero, so I want the end handled inside the lookup and not by asking for fractions a little below 1.

One option is to change the comparison to greater-or-equal. That covers exact equality but still returns zero when the distance overruns by a hair, and it also changes which segment answers at every interior corner, where the direction blend is taken. Another is to clamp the distance to the totalDistance parameter, which both methods accept and never read. That trusts the stored length to agree with the polyline, which is exactly what float sums do not promise. So I let the walk itself decide: as it passes each segment it remembers that segment's end point and vector, and if the loop runs out, those are the answer.

That also argues for one method instead of two. Position and direction use the same walk, the same segment and the same fraction, and the end rule has to agree between them or an object lands in one place and faces as if it were in another. SampleEdge returns both through out parameters, and totalDistance goes away because nothing needs it. On the last segment the present direction is already that segment's own vector, so holding the same vector at the end causes no sudden turn.

Repeated points at the end of a polyline need some care. If the last two points coincide, the final segment has length zero and its vector is zero, so taking the last segment blindly would bring the missing direction back. I only remember a vector when its segment has positive length, while the position always advances to the segment's end. For points (0,0,0), (10,0,0), (10,0,0) at distance 10, the present code gives zero for both values; the new code gives position (10,0,0) and direction (10,0,0).

Some inputs I leave alone on purpose. A list with fewer than two points never enters the loop, so it still gives zero for both values; there is no road there to stand on. A negative distance still extrapolates backwards from the first segment, since the first comparison succeeds as it does now. Interior points use the same arithmetic, and the blend toward the next segment keeps its weights, including the unnormalized averaging across the two edges.

Update needs attention because of the drift gate. It now computes the midline position before comparing, calls SetTime if the prop has moved, and then computes the position again for the assignment. I do not know that SetTime leaves distanceToNode alone, and that still has to be checked, so I sample again after SetTime and use the fresh result. When there is no gate or no movement, the first sample is enough and the repeated walks disappear.

Buildings walk an edge in two copies of the same loop: advance by the gap and half a width, instantiate, position, orient, turn a quarter turn, flatten pitch and roll, populate signs, advance by the other half. The copies differ only in which buildings, gap and polyline (with its length) they use and whether the turn is 90 or -90. Moving the loop into PlaceBuildings with those as arguments means the new lookup is adopted once and the sides cannot drift apart. The left buildings must still be placed before the right side is worked out, since PopulateSigns probably draws random numbers and a different order could change what a seeded run produces.

The sidewalk props keep their own loops, because the code around each placement differs in edge offsets and rotation. What they share is the pair of assignments for position and forward, and that becomes PlaceOnEdge. It sets both before returning, which matters because the following TransformPoint call shifts the prop along its own local axis. The fixed props keep adding startPropOffset and the random ones keep passing distanceSoFar without it; whether random props ought to respect that offset is a separate question.

There is one visible consequence in existing scenes. A custom prop now sitting at the origin because of its fraction will move to the end of the road on the next Update, and if it carries an AiDriftGateStart, SetTime runs for that move. That is the ordinary response to a prop being off its midline spot, so it needs no special path. The replaced lookup methods are private, and other road code works with a node's tangents, widths and selection, which stay as they are.

A test should pin the two-edge example at fractions 0.5 and 1, a distance slightly past the end, and the repeated last point. It should also check a bent edge: points (0,0,0), (10,0,0), (10,0,10) at distance 5 must still give position (5,0,0) and direction (5,0,5), at 15 position (10,0,5), and at 20 position (10,0,10) with direction (0,0,10). For buildings, one building on each side with a known width and gap is enough to confirm equal distances and opposite quarter turns.

@@ -37,7 +37,8 @@
 	
 	/// <summary>
 	/// Edge polylines of this segment in world space; instances are placed by assigning
-	/// transform.position directly from points interpolated along them.
+	/// transform.position directly from points interpolated along them. A distance at or past the
+	/// end of an edge resolves to that edge's last point.
 	/// </summary>
 	[HideInInspector ]public List<Vector3> leftPoints;
 	[HideInInspector ]public List<Vector3> rightPoints;
@@ -287,7 +288,9 @@
 			if(prop != null && prop.prop != null)
 			{
 				Vector3 pos1 = prop.prop.transform.position;
-				Vector3 pos2 = PositionAlongMidSpline(prop.distanceToNode);
+				Vector3 pos2;
+				Vector3 midForward;
+				SampleMidline(prop.distanceToNode, out pos2, out midForward);
 
 				// When the prop has moved away from its midline spot, a drift gate start on it has
 				// SetTime called before the prop is snapped back.
@@ -295,11 +298,13 @@
 					AiDriftGateStart gateStart = prop.prop.GetComponent<AiDriftGateStart>();
 					if (gateStart != null) {
 						gateStart.SetTime();
+						// Sampled again in case SetTime changed distanceToNode.
+						SampleMidline(prop.distanceToNode, out pos2, out midForward);
 					}
 				}
 
-				prop.prop.transform.position = PositionAlongMidSpline(prop.distanceToNode);
-				prop.prop.transform.forward = RotationAlongMidSpline(prop.distanceToNode);
+				prop.prop.transform.position = pos2;
+				prop.prop.transform.forward = midForward;
 			}
 		}
 	}
@@ -403,24 +408,7 @@
 		prop.transform.localPosition = Vector3.zero;
 		node.Buildings = prop;
 		
-		float distanceSoFar = 0f;
-		foreach(Building building in buildings)
-		{
-			// The walk advances by a gap and half a width to reach the building's centre, then by
-			// the other half width after placing it.
-			distanceSoFar += gapSize;
-			distanceSoFar += building.width*.5f;
-			GameObject prefab = (GameObject)GameObject.Instantiate(building.gameObject);
-			prefab.transform.parent = node.Buildings.transform;
-			prefab.transform.position = PositionAlongSpline(node.leftPoints, distanceSoFar, node.leftLength);
-			prefab.transform.forward = RotationAlongSpline(node.leftPoints, distanceSoFar, node.leftLength);            
-			// Yaw is turned a quarter turn from the edge direction, then pitch and roll are
-			// cleared so the building stands upright. The right side turns the other way.
-			prefab.transform.eulerAngles = prefab.transform.eulerAngles + new Vector3(0, 90f, 0);
-			prefab.transform.eulerAngles = new Vector3(0f,prefab.transform.eulerAngles.y,0f);
-			prefab.GetComponent<Building>().PopulateSigns();
-			distanceSoFar += building.width*.5f;
-		}
+		PlaceBuildings(buildings, node.leftPoints, gapSize, 90f);
 		
 		/***
 		 * Right buildings
@@ -471,20 +459,7 @@
 		gapSize = (segmentLengthWithoutOffsetsRight - currentUsedLength)/(buildingsRight.Count + 1);
 		Debug.Log("Gap between right buildings: "+gapSize);
 				
-		distanceSoFar = 0f;
-		foreach(Building building in buildingsRight)
-		{
-			distanceSoFar += gapSize;
-			distanceSoFar += building.width*.5f;
-			GameObject prefab = (GameObject)GameObject.Instantiate(building.gameObject);
-			prefab.transform.parent = node.Buildings.transform;
-			prefab.transform.position = PositionAlongSpline(node.rightPoints, distanceSoFar, node.rightLength);
-			prefab.transform.forward = RotationAlongSpline(node.rightPoints, distanceSoFar, node.rightLength);            
-			prefab.transform.eulerAngles = prefab.transform.eulerAngles + new Vector3(0, -90f, 0);
-			prefab.transform.eulerAngles = new Vector3(0f,prefab.transform.eulerAngles.y,0f);
-			prefab.GetComponent<Building>().PopulateSigns();
-			distanceSoFar += building.width*.5f;
-		}
+		PlaceBuildings(buildingsRight, node.rightPoints, gapSize, -90f);
 	}
 
 	/// <summary>
@@ -529,6 +504,32 @@
 	}
 	
 	/// <summary>
+	/// Instantiates the chosen buildings under the Buildings parent, in order from the start of one
+	/// edge, with gapSize before each of them. yawOffset is the quarter turn away from the edge
+	/// direction: 90 for the left edge and -90 for the right.
+	/// </summary>
+	private void PlaceBuildings(List<Building> buildings, List<Vector3> edgePoints, float gapSize, float yawOffset)
+	{
+		float distanceSoFar = 0f;
+		foreach(Building building in buildings)
+		{
+			// The walk advances by a gap and half a width to reach the building's centre, then by
+			// the other half width after placing it.
+			distanceSoFar += gapSize;
+			distanceSoFar += building.width*.5f;
+			GameObject instance = (GameObject)GameObject.Instantiate(building.gameObject);
+			instance.transform.parent = Buildings.transform;
+			PlaceOnEdge(instance, edgePoints, distanceSoFar);
+			// Yaw is turned from the edge direction, then pitch and roll are cleared so the
+			// building stands upright.
+			instance.transform.eulerAngles = instance.transform.eulerAngles + new Vector3(0, yawOffset, 0);
+			instance.transform.eulerAngles = new Vector3(0f,instance.transform.eulerAngles.y,0f);
+			instance.GetComponent<Building>().PopulateSigns();
+			distanceSoFar += building.width*.5f;
+		}
+	}
+	
+	/// <summary>
 	/// Greedy top-up: it takes the first building in array order that is strictly narrower than the
 	/// space left, then recurses with the smaller space. It stops when nothing fits. The same
 	/// building can be added more than once.
@@ -653,8 +654,7 @@
 					GameObject instance = (GameObject)GameObject.Instantiate(prefab);
 					instance.transform.parent = node.Props.transform;
 					
-					instance.transform.position = PositionAlongSpline(node.leftPoints, startPropOffset + (i)*gapSize, node.leftLength);
-					instance.transform.forward = RotationAlongSpline(node.leftPoints, startPropOffset + (i)*gapSize, node.leftLength);
+					PlaceOnEdge(instance, node.leftPoints, startPropOffset + (i)*gapSize);
 					// The forward direction must be set first, because TransformPoint shifts along
 					// the instance's own local x axis and scales the offset by its scale. The
 					// right side shifts the opposite way.
@@ -702,8 +702,7 @@
 					GameObject instance = (GameObject)GameObject.Instantiate(prefab);
 					instance.transform.parent = node.Props.transform;
 					
-					instance.transform.position = PositionAlongSpline(node.rightPoints, startPropOffset + (i)*gapSize, node.rightLength);
-					instance.transform.forward = RotationAlongSpline(node.rightPoints, startPropOffset + (i)*gapSize, node.rightLength);
+					PlaceOnEdge(instance, node.rightPoints, startPropOffset + (i)*gapSize);
 					instance.transform.position = instance.transform.TransformPoint(new Vector3(-prop.DistanceFromEdgeOfSidewalk, 0, 0));
 					
 					if(prop.OnlyRotateY)
@@ -748,8 +747,7 @@
 						GameObject instance = (GameObject)GameObject.Instantiate(prefab);
 						instance.transform.parent = node.Props.transform;
 						
-						instance.transform.position = PositionAlongSpline(node.leftPoints, distanceSoFar, node.leftLength);
-						instance.transform.forward = RotationAlongSpline(node.leftPoints, distanceSoFar, node.leftLength);
+						PlaceOnEdge(instance, node.leftPoints, distanceSoFar);
 						instance.transform.position = instance.transform.TransformPoint(new Vector3(UnityEngine.Random.Range(prop.MinDistanceFromEdgeOfSidewalk,prop.MaxDistanceFromEdgeOfSidewalk), 0, 0));
 						
 						if(prop.RandomRotation)
@@ -794,8 +792,7 @@
 						GameObject instance = (GameObject)GameObject.Instantiate(prefab);
 						instance.transform.parent = node.Props.transform;
 						
-						instance.transform.position = PositionAlongSpline(node.rightPoints, distanceSoFar, node.rightLength);
-						instance.transform.forward = RotationAlongSpline(node.rightPoints, distanceSoFar, node.rightLength);
+						PlaceOnEdge(instance, node.rightPoints, distanceSoFar);
 						instance.transform.position = instance.transform.TransformPoint(new Vector3(-UnityEngine.Random.Range(prop.MinDistanceFromEdgeOfSidewalk,prop.MaxDistanceFromEdgeOfSidewalk), 0, 0));
 						
 						
@@ -966,111 +963,82 @@
 	}
 	
 	/// <summary>
-	/// distance is a fraction of each edge's length, so the two edges can differ in length; the
-	/// result is the midpoint of the two edge positions.
-	/// </summary>
-	private Vector3 PositionAlongMidSpline(float distance) {
-		Vector3 left = PositionAlongSpline(leftPoints, (distance * leftLength), leftLength);
-		Vector3 right = PositionAlongSpline(rightPoints, (distance * rightLength), rightLength);
-		Vector3 pos = left + ((right - left) / 2);
-		return pos;
-	}
-
-	/// <summary>
-	/// Averages the two edge directions. These vectors are not normalized and scale with segment
-	/// length, so the edge with longer segments weighs more.
-	/// </summary>
-	private Vector3 RotationAlongMidSpline(float distance) {
-		Vector3 left = RotationAlongSpline(leftPoints, (distance * leftLength), leftLength);
-		Vector3 right = RotationAlongSpline(rightPoints, (distance * rightLength), rightLength);
-		Vector3 pos = left + ((right - left) / 2);
-		return pos;
-	}
-	
-	
-	/*
-	 * Returns the position at <distance> feet along the spline points list
-	 */
-	private Vector3 PositionAlongSpline(List<Vector3> splinePoints, float distance, float totalDistance)
-	{
-		// Walks the segments, adding their lengths, and interpolates inside the first segment
-		// whose end passes distance. Example: points (0,0,0), (10,0,0), (10,0,10) at distance 15
-		// give (10,0,5). At or past the total length, or with fewer than two points, it returns
-		// Vector3.zero. totalDistance is not read.
+	/// Samples the line midway between the two edges. distance is a fraction of each edge's length,
+	/// so the two edges can differ in length; 1 is the far end of both. position is the midpoint of
+	/// the two edge positions. forward averages the two edge directions, which are not normalized
+	/// and scale with segment length, so the edge with longer segments weighs more.
+	/// </summary>
+	private void SampleMidline(float distance, out Vector3 position, out Vector3 forward)
+	{
+		Vector3 leftPosition;
+		Vector3 leftForward;
+		SampleEdge(leftPoints, (distance * leftLength), out leftPosition, out leftForward);
+		
+		Vector3 rightPosition;
+		Vector3 rightForward;
+		SampleEdge(rightPoints, (distance * rightLength), out rightPosition, out rightForward);
+		
+		position = leftPosition + ((rightPosition - leftPosition) / 2);
+		forward = leftForward + ((rightForward - leftForward) / 2);
+	}
+	
+	/// <summary>
+	/// Moves an instance to the point at the given distance along an edge and turns it to face
+	/// along the edge there.
+	/// </summary>
+	private void PlaceOnEdge(GameObject instance, List<Vector3> edgePoints, float distance)
+	{
+		Vector3 position;
+		Vector3 forward;
+		SampleEdge(edgePoints, distance, out position, out forward);
+		
+		instance.transform.position = position;
+		instance.transform.forward = forward;
+	}
+	
+	/// <summary>
+	/// Finds the position and the forward vector at a distance along an edge polyline. Example:
+	/// points (0,0,0), (10,0,0), (10,0,10) at distance 15 give position (10,0,5), and at distance 5
+	/// give forward (5,0,5). At or past the end, position is the last point and forward is the
+	/// vector of the last segment that has any length. With fewer than two points both are zero.
+	/// </summary>
+	private void SampleEdge(List<Vector3> edgePoints, float distance, out Vector3 position, out Vector3 forward)
+	{
+		position = Vector3.zero;
+		forward = Vector3.zero;
+		
 		float currentDistance = 0f;
-		
-		int count = splinePoints.Count;
-		
-		bool isOnStraightPiece = false;
-		
-		Vector3 returnPos = Vector3.zero;
+		int count = edgePoints.Count;
 		
 		for(int i=0;i<count-1;i++)
 		{
-			if(currentDistance + Vector3.Magnitude(splinePoints[i+1] - splinePoints[i]) > distance)
-			{
+			Vector3 currentVector = edgePoints[i+1] - edgePoints[i];
+			float currentLength = Vector3.Magnitude(currentVector);
+			
+			if(currentDistance + currentLength > distance)
+			{
+				float percentOfSegmentUsed = (distance - currentDistance)/currentLength;
+				position = edgePoints[i] + percentOfSegmentUsed*currentVector;
+				forward = currentVector;
 				
-				float segmentLength = Vector3.Magnitude(splinePoints[i+1] - splinePoints[i]);
-				float distanceRemaining = distance - currentDistance;
-				
-				returnPos = (splinePoints[i] + (distanceRemaining/segmentLength)*(splinePoints[i+1] - splinePoints[i]));
-				return returnPos;
-			}
-			else
-			{
-				currentDistance += Vector3.Magnitude(splinePoints[i+1] - splinePoints[i]);
-			}
-		}
-
-		return returnPos;
-	}
-	
-	/*
-	 * Returns the forward vector at <distance> feet along the spline points list
-	 */
-	private Vector3 RotationAlongSpline(List<Vector3> splinePoints, float distance, float totalDistance)
-	{
-		// Finds the segment as PositionAlongSpline does and blends its direction toward the next
-		// segment's by the fraction used. Example: with the same points, distance 5 gives (5,0,5).
-		// On the last segment it returns that segment's vector, and past the end it returns zero.
-		float currentDistance = 0f;
-		
-		int count = splinePoints.Count;
-		Vector3 forward = Vector3.zero;
-		
-		for(int i=0;i<count-1;i++)
-		{
-			if(currentDistance + Vector3.Magnitude(splinePoints[i+1] - splinePoints[i]) > distance)
-			{
-				
-				float segmentLength = Vector3.Magnitude(splinePoints[i+1] - splinePoints[i]);
-				float distanceRemaining = distance - currentDistance;
-				
-				float percentOfSegmentUsed = distanceRemaining/segmentLength;
-				Vector3 currentVector = splinePoints[i+1] - splinePoints[i];
-				
-				if(i+2 < splinePoints.Count)
+				// Every segment but the last blends its direction toward the next segment's.
+				if(i+2 < count)
 				{
-					Vector3 nextVector = splinePoints[i+2] - splinePoints[i+1];
-					
+					Vector3 nextVector = edgePoints[i+2] - edgePoints[i+1];
 					forward = currentVector*(1f - percentOfSegmentUsed) + nextVector*percentOfSegmentUsed;
-					
-					return forward;
-					
 				}
-				else
-				{
-					forward = currentVector;
-					return forward;
-				}
-			}
-			else
-			{
-				currentDistance += Vector3.Magnitude(splinePoints[i+1] - splinePoints[i]);
-			}
-		}
-		
-		return forward;
+				return;
+			}
+			
+			// Remember the end of each passed segment, so that running out of segments leaves the
+			// end of the edge as the result. Repeated points have no direction to remember.
+			currentDistance += currentLength;
+			position = edgePoints[i+1];
+			if(currentLength > 0f)
+			{
+				forward = currentVector;
+			}
+		}
 	}
 	
 	/// <summary>
